When several component actions are selected together in a property grid, picking a component or method for them does not work. The picker is handed no action at all, and once something is picked the editor fails with a NullReferenceException. Designers have to open each action in turn to point them at the same target.

Let one pick apply to every selected action: each should end up with the picked component ID and method, and with options that suit that method. The picker should start from the first selected action. Editing a single action must behave as it does today.

The editor takes its target from context.Instance with an "as ComponentAction" conversion. That is right when one action is selected. When several objects are selected, the Windows Forms property grid hands over an object array as the instance, and the conversion quietly yields null. PickActionDelegate is then called with null, and if it still returns a pick, the first write to initialValue, either its Method or its ComponentID, throws a NullReferenceException. The editor is attached to a property of ComponentAction by an Editor attribute, so this is reachable from any grid that permits multiple selection and offers that property for the merged selection.

The edited property itself needs little help. The editor returns one string, and the grid's merged property descriptor writes that value to each selected object. What the grid cannot know about is the other half of the pair and the options, which this class writes directly. Those side writes are the part that has to be repeated per action, so the remedy belongs here and not in the picker or in the grid.

I turn the instance into an array of actions up front. An object array is converted element by element, and anything else becomes a one-element array holding the same "as" conversion as now. The single case therefore follows the same path with one pass, and an instance of some foreign type still reaches the delegate as null. The delegate keeps its signature and receives the first action. Passing it the whole selection would force every picker assigned to that property to change, for no gain, since a pick is a single pair anyway.

The side writes move into a private method that handles one action, and EditValue calls it for each. I compute the returned half before that loop, because the present code also reads it before writing anything. That makes no difference even if a picker returns the very object it was given, since the loop never writes the half being returned. The decision about which property is being edited stays a case-insensitive match on ComponentID, with everything else treated as Method, and it is made once because it is the same for the whole selection.

Options have to be judged per action. One selected action may already hold options of the class the picked method expects, while another holds none or a different class. The rule in the comment, keep when the class matches and otherwise take the default, gives the right answer only if it runs against each action's own options. Running it inside the per-action method also looks up the default afresh every time, so two actions should not end up sharing one options object. That lookup probably builds a new instance on each call, but this still has to be checked.

Take two actions, one with ComponentID "a" and Method "Run", the other with "b" and "Stop", and a pick of "c" and "Save" made while editing ComponentID. Under the present lines the delegate gets null, and assigning "Save" to Method throws. Under the new lines the delegate gets the first action, both actions get Method "Save", and "c" is returned for the grid to set on both. With only the first action selected, both versions write "Save" to it and return "c".

A selection that mixes actions with other objects is refused by an explicit cast, which throws an InvalidCastException before the picker opens. I prefer that to skipping the strangers, since the grid would still push the returned half onto them and leave them half configured. Cancelling, where the delegate returns null, still falls through to the base editor before any write. Tests should pin the two-action pick for both ComponentID and Method, a selection whose members start with different options, the first action being the one the delegate sees, a cancelled pick leaving all actions alone, and the single-action case.

@@ -2,7 +2,7 @@
  * Edits either the ComponentID or the Method of a ComponentAction through a static picker
  * delegate. The delegate sees the whole action and returns a chosen pair. The edited property
  * receives its half as the return value. The other half and the options are written straight onto
- * the action under edit.
+ * the action under edit, or onto each of them when several actions are edited together.
  */
 using System;
 using System.ComponentModel;
@@ -12,33 +12,43 @@
     public sealed class ComponentActionEditor : ModalUITypeEditor
     {
         /// <summary>
-        /// Will be set before requesting the editor, to programmatically select an ID and/or a method
+        /// Will be set before requesting the editor, to programmatically select an ID and/or a method.
+        /// When several actions are edited together, it is given the first one and its pick goes to all.
         /// </summary>
         public static Func<ComponentAction, ComponentAction> PickActionDelegate { get; set; }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The action comes from context.Instance, not from value, so the context must hold a
-            // ComponentAction.
-            ComponentAction initialValue = context.Instance as ComponentAction;
+            // The actions come from context.Instance, not from value, so the context must hold a
+            // ComponentAction, or an array of them when several are selected.
+            ComponentAction[] editedActions = context.Instance is object[]
+                ? Array.ConvertAll((object[])context.Instance, action => (ComponentAction)action)
+                : new ComponentAction[] { context.Instance as ComponentAction };
 
-            ComponentAction selectedValue = PickActionDelegate(initialValue);
+            ComponentAction selectedValue = PickActionDelegate(editedActions[0]);
             if (selectedValue == null)
                 return base.EditValue(context, provider, value);
 
-            string returnValue;
             // The name match ignores case, and any property other than ComponentID is treated as
             // Method.
-            if (context.PropertyDescriptor.Name.Equals("ComponentID", StringComparison.OrdinalIgnoreCase))
-            {
-                returnValue = selectedValue.ComponentID;
+            bool editsComponentID = context.PropertyDescriptor.Name.Equals("ComponentID", StringComparison.OrdinalIgnoreCase);
+            string returnValue = editsComponentID ? selectedValue.ComponentID : selectedValue.Method;
+
+            foreach (ComponentAction editedAction in editedActions)
+                ApplyPick(editedAction, selectedValue, editsComponentID);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the half of the pick that is not being edited, and matching options, onto one action
+        /// </summary>
+        private static void ApplyPick(ComponentAction initialValue, ComponentAction selectedValue, bool editsComponentID)
+        {
+            if (editsComponentID)
                 initialValue.Method = selectedValue.Method;
-            }
             else
-            {
-                returnValue = selectedValue.Method;
                 initialValue.ComponentID = selectedValue.ComponentID;
-            }
 
             // Existing options are kept only when they share the class of the picked method's
             // default. Otherwise they are replaced by that default, which may be null.
@@ -56,8 +66,6 @@
                 // replace if not of the expected options type
                 initialValue.Options = options;
             }
-
-            return returnValue;
         }
     }
 }
